Every leap stone gives off the same faint blue glow whatever height it is set to, so players must walk up and read the hover text to tell a low stone from a high one. The glow also says nothing about the short rest after a launch, or about the feature being switched off. Let the glow tell the three heights apart from a distance by colour, reach and brightness, dim right after the local player is launched and recover as the rest runs out, and go dark while the feature is off. A ready stone at the lowest height should look as it does today.

The light is built once, on the prefab, in Register. It gets a fixed colour of (0.45, 0.75, 0.9), a range of 2.5 and an intensity of 0.35, and every placed copy inherits those numbers. Nothing in that setup depends on the height a stone is set to, so a stone set to 4 and one set to 12 look identical until a player reads the text on them.

That matters because the stone acts on whoever stands on it. The launch condition asks only for a living player on the ground, neither attached nor teleporting, over the top, with the rest elapsed. Someone crossing a row of stones finds out which one throws them 12 metres by being thrown. The light is the one part of the piece that is visible from afar, so it is the natural place to show the setting.

The same light can answer a second question: whether the stone will throw right now. The standing check compares the time since LeapStones.LastLaunch with 2 seconds, and the comment above it says that value is static and shared by all stones. A player who lands on a second stone too early gets nothing and no hint why. Dimming the glow after a launch and letting it climb back makes the wait readable.

I want the look described by small functions in LeapStoneMath, beside Speed, because that class holds the stone's numbers and a test can reach them there. Colour, range and brightness each become a function of the height, and a fourth function turns the seconds since the last launch into a share of full brightness. The component then only has to apply the results.

For the lowest height I keep today's values exactly in colour and range, and in brightness once the stone is ready. GlowRange is 1.5 plus a quarter of the height, so 4 gives 2.5, 8 gives 3.5 and 12 gives 4.5. GlowIntensity is 0.35 times the step, so the three heights give 0.35, 0.7 and 1.05. The prefab asks the same functions for height 4, which keeps one source for the numbers and leaves the lowest stone looking as it does now.

Brightness alone is not enough. Take a stone set to 12 just after a launch: its full intensity of 1.05 is scaled by 0.2 and comes to about 0.21, which is dimmer than a ready stone at 4. If intensity were the only signal, a resting high stone would pass for a low one. So height also owns the colour, pale blue, green or amber, and the range, and the rest touches neither. Range helps as well for players who cannot separate the hues well.

Here is the dimming with values. One second after a launch the charge is one half, so the share is 0.6: a stone at 12 shows about 0.63 and a stone at 4 about 0.21. At two seconds the share is back to 1 and they show 1.05 and 0.35. Under the present lines all of these cases show 0.35. The floor of 0.2 keeps a resting stone visible, because full darkness is reserved for the feature being switched off.

LeapStoneMath already has a Rest constant of 2, but the standing check spells out its own 2f. If the glow used the constant and the check kept its literal, the two could drift apart and the light would promise a launch that does not come. I point the check at Rest, so the value and the strict comparison stay as they are. Exactly at two seconds the glow is full while the check still wants slightly more, a difference of one physics step that nobody can notice.

To apply all this I prefer reading the state each frame to pushing it when the setting changes. The height is written by the stone's owner and reaches other machines through the shared object, so the player who presses the key is not always where the change lands, and onlookers receive no call at all. A light set only in response to using the stone would be wrong on everyone else's screen. Polling also covers the switch flipping during play and the rest running out, neither of which raises an event on the stone.

The polling goes in Update and not in FixedUpdate, because it is purely visual and should follow the frame rate. It remembers the last height and the last share it applied and writes the light's colour, range or intensity only when one of them differs. Outside the two seconds after a launch, a stone costs a height read and a couple of comparisons per frame. When the height changes, the remembered share is reset so that brightness is worked out again for the new height.

Awake looks up the light by the child's name, inside the branch that already requires a valid view. The name is currently a literal in Register, so it becomes a shared constant to keep the two places in step. A copy without a valid view, which is probably what the placement preview is, never gets the reference and keeps the prefab's look. That is right for a stone that has no stored height yet. If the child is ever missing, the reference stays null and Update returns at once.

LastLaunch lives on each machine, so only the player who was thrown sees the stones dim. That is correct and not a gap: another player's rest has not started, and the stone would throw them immediately. Since the value is static, all stones dim together for that player, which matches the check blocking all of them. A cart launch should not dim anything if it leaves LastLaunch alone, as it probably does, because the stone is still ready for a player then.

LastLaunch is also reset to minus ten from elsewhere in the program to force a stone ready. The elapsed time is then at least ten seconds, Clamp01 caps the charge at 1 and the glow is simply full. A slightly negative elapsed time would give a charge of 0 and not an odd brightness. Nothing in the stored height or in the call that sets it changes, so mixed versions on one server still agree about it.

A test should pin the three heights to their ranges and intensities, with the lowest one matching 2.5, 0.35 and the present blue, and should check that the three colours differ. GlowShare wants cases at 0, 1, 2 and 10 seconds, giving 0.2, 0.6, 1 and 1 within rounding. In play, I would step a stone through its heights with a second player watching, turn the feature off and on again, and confirm that the light goes dark and comes back with the colour of the current height.

@@ -5,7 +5,8 @@
  * shared object, and using the stone steps it through an RPC that only the owner writes. Standing
  * launches share one static cooldown across all stones. LeapGlide then keeps the fall from
  * building up until the player lands, and a Harmony postfix refuses the piece's requirements until
- * the boss key is set.
+ * the boss key is set. The stone's glow tells its height by colour, reach and brightness, dims
+ * while the local player's cooldown runs, and goes dark while the feature is off.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -30,7 +31,16 @@
         /// Horizontal speed, in metres per second, that Push adds along the stone's forward.
         /// </summary>
         internal const float Forward = 2f;
+        /// <summary>
+        /// Seconds that must pass after a standing launch before any stone throws the local player
+        /// again; the glow recovers over the same time.
+        /// </summary>
         internal const float Rest = 2f;
+        /// <summary>
+        /// Share of its full brightness that the glow keeps right after a launch, so a resting
+        /// stone is still told apart from one that is switched off.
+        /// </summary>
+        internal const float GlowFloor = 0.2f;
 
         /// <summary>
         /// Snaps any value onto 4, 8 or 12: 4 or less gives 4, 5 to 8 give 8, and 9 or more give
@@ -54,6 +64,36 @@
 
         /// <summary>What launches you off a stone of that height: straight up to it.</summary>
         internal static float Speed(float h, float gravity) => Mathf.Sqrt(2f * Mathf.Abs(gravity) * Mathf.Max(0, h));
+
+        /// <summary>
+        /// The glow's colour for a height: pale blue at 4, green at 8 and amber at 12. The rest
+        /// never changes it, so a dimmed high stone does not pass for a low one.
+        /// </summary>
+        internal static Color GlowColor(int h)
+        {
+            switch (Clamp(h))
+            {
+                case 12: return new Color(0.95f, 0.7f, 0.35f);
+                case 8: return new Color(0.5f, 0.9f, 0.55f);
+                default: return new Color(0.45f, 0.75f, 0.9f);
+            }
+        }
+
+        /// <summary>
+        /// How far the glow reaches, in metres: 2.5 at 4, 3.5 at 8 and 4.5 at 12.
+        /// </summary>
+        internal static float GlowRange(int h) => 1.5f + 0.25f * Clamp(h);
+
+        /// <summary>
+        /// Light intensity of a stone that is ready to throw: 0.35 at 4, 0.7 at 8 and 1.05 at 12.
+        /// </summary>
+        internal static float GlowIntensity(int h) => 0.35f * (Clamp(h) / 4);
+
+        /// <summary>
+        /// Share of the full intensity to show that many seconds after a launch: GlowFloor at 0,
+        /// 0.6 after 1 s, and all of it once Rest has passed.
+        /// </summary>
+        internal static float GlowShare(float since) => Mathf.Lerp(GlowFloor, 1f, Mathf.Clamp01(since / Rest));
     }
 
     /// <summary>
@@ -67,6 +107,10 @@
         /// </summary>
         internal const string PieceName = "MP_RuneLeapStone";
         private const string From = "stone_floor_2x2";
+        /// <summary>
+        /// Name of the child that carries the light; each placed stone finds its own by it.
+        /// </summary>
+        internal const string GlowName = "leap_glow";
         // The global key that unlocks building the stone.
         internal const string Gate = "defeated_bonemass";
         /// <summary>
@@ -112,16 +156,17 @@
             // Every placed copy of the prefab carries the LeapStone behaviour, because it is added
             // to the prefab itself.
             prefab.AddComponent<LeapStone>();
-            // A child point light 0.6 m above the pivot gives a faint blue glow and casts no
-            // shadows.
-            GameObject glow = new GameObject("leap_glow");
+            // A child point light 0.6 m above the pivot gives a faint glow and casts no shadows. It
+            // starts with the look of height 4, which is what a stone has before anyone sets it;
+            // placed stones then keep their own light up to date.
+            GameObject glow = new GameObject(GlowName);
             glow.transform.SetParent(prefab.transform, false);
             glow.transform.localPosition = new Vector3(0f, 0.6f, 0f);
             Light light = glow.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = new Color(0.45f, 0.75f, 0.9f);
-            light.range = 2.5f;
-            light.intensity = 0.35f;
+            light.color = LeapStoneMath.GlowColor(4);
+            light.range = LeapStoneMath.GlowRange(4);
+            light.intensity = LeapStoneMath.GlowIntensity(4);
             light.shadows = LightShadows.None;
             CustomPiece piece = new CustomPiece(prefab, false, new PieceConfig
             {
@@ -192,6 +237,12 @@
             {
                 _view.Register<int>(LeapStones.RpcSet, RPC_Set);
                 All.Add(this);
+                // Without a valid view the light is left alone and keeps the prefab's look.
+                Transform glow = transform.Find(LeapStones.GlowName);
+                if (glow != null)
+                {
+                    _glow = glow.GetComponent<Light>();
+                }
             }
         }
 
@@ -348,6 +399,56 @@
         internal Vector3 Push(float h) =>
             Vector3.up * LeapStoneMath.Speed(h, Physics.gravity.y) + transform.forward * LeapStoneMath.Forward;
 
+        // The light on the glow child, found in Awake.
+        private Light _glow;
+        /// <summary>
+        /// Height the light was last set for; 0 is no real height, so the first update always
+        /// applies one.
+        /// </summary>
+        private int _glowHeight;
+        /// <summary>
+        /// Share of full intensity last applied; -1 forces the intensity to be written again.
+        /// </summary>
+        private float _glowShare = -1f;
+
+        /// <summary>
+        /// Keeps the glow in step with the switch, the height and the cooldown. It reads them every
+        /// frame because the height can be changed from another machine, and writes to the light
+        /// only when something differs.
+        /// </summary>
+        private void Update()
+        {
+            if (_glow == null || _view == null || !_view.IsValid())
+            {
+                return;
+            }
+            bool on = LeapStones.On;
+            if (_glow.enabled != on)
+            {
+                _glow.enabled = on;
+            }
+            if (!on)
+            {
+                return;
+            }
+            int h = Height;
+            if (h != _glowHeight)
+            {
+                _glowHeight = h;
+                _glow.color = LeapStoneMath.GlowColor(h);
+                _glow.range = LeapStoneMath.GlowRange(h);
+                _glowShare = -1f;
+            }
+            // LastLaunch is shared by all stones and kept per machine, so every stone dims for the
+            // player who was thrown and for nobody else.
+            float share = LeapStoneMath.GlowShare(Time.time - LeapStones.LastLaunch);
+            if (share != _glowShare)
+            {
+                _glowShare = share;
+                _glow.intensity = LeapStoneMath.GlowIntensity(h) * share;
+            }
+        }
+
         private void FixedUpdate()
         {
             // Does nothing while off, without a valid view, or while no solid collider has been
@@ -360,7 +461,7 @@
             // The 2 s cooldown reads the static LastLaunch, so a launch from any stone blocks all
             // stones; the feet must sit between 0.4 m below and 0.5 m above the top.
             if (p != null && !p.IsDead() && !p.IsAttached() && !p.IsTeleporting() && p.IsOnGround()
-                && Time.time - LeapStones.LastLaunch > 2f && Over(p.transform.position, 0.4f, 0.5f))
+                && Time.time - LeapStones.LastLaunch > LeapStoneMath.Rest && Over(p.transform.position, 0.4f, 0.5f))
             {
                 Launch(p);
             }
